The ability that recolors a random rectangle of the board can land on a spot where every block already has the target color, so the player spends it and no gem changes. When some other spot would change at least one block, the ability should land there, with all such spots equally likely. If no spot would change anything, it should still play out as it does today. The AI's score should follow the same rule: average only over spots that would change something, and rate the ability 0 when there are none.

The coroutine chooses where the rectangle goes with two independent draws, one for the column and one for the row. Each draw is bounded by the number of start positions at which the area fits, so every fitting position is equally likely. Nothing in that choice looks at the board. A position whose blocks all have the target color already is drawn as readily as any other, and the ability is then spent on a recolor that changes nothing.

The scoring side has the matching blind spot. CalcPriority walks every window at which the area fits, increments count for each, and divides the sum by count. That is a fair average as long as the ability really lands on all windows alike. Once the landing spot depends on the board, an average over all windows describes something the ability no longer does, so both halves have to follow the same rule.

The rule I want is small: a position is useful if at least one block in it has a gem type other than the target. Cells that are missing or have no block don't count, since there is nothing there to recolor. I put this in one private static helper that takes the position, the size and the target color and returns at the first block that differs. Passing size and color in matters because CalcPriority works on its own local values, while the coroutine uses the static shared fields.

For placement I considered listing the useful positions up front and drawing once from that list. I prefer to keep the two existing draws and act only when they hit a useless position. Then a draw that is already good stands exactly as it is, with the same two calls to GetRandomIndex. Only a wasted draw costs a scan of the board and a third call. If the random source is shared or replayed somewhere, that extra call is probably the one thing to check.

Redrawing like this doesn't favour any position. With N fitting positions, U of them useful, a given useful position is hit directly with chance 1/N, and through the second draw with chance (N − U)/N times 1/U. Those add up to exactly 1/U. So the result is uniform over the useful positions, just as if I had drawn from the list at the start.

Simply repeating the two draws until they hit something useful would give the same distribution, but it would never finish on a board that is already entirely the target color, and its running time would depend on luck. Picking the position with the most blocks to change would be a different ability: the rectangle is meant to land at random, and I only want to rule out the empty result. A list with one draw from it is bounded and keeps the randomness.

As an example, take a board one row high and four columns wide holding red, red, red, blue, with a two by one area and red as the target. The column bound is 4 − 2 + 1 = 3, so columns 0, 1 and 2 are possible. Today columns 0 and 1 come up two times in three, and both cover only red. Under the new rule a draw of 2 stands, while a draw of 0 or 1 leads to a list holding only column 2, so the rectangle always covers the blue block.

The comment in CalcPriority already gives a handy example for scoring: two windows whose cells add to 7 and 4 give 11 / 2 = 5. Suppose the window worth 7 consists entirely of blocks in the target color. Today the result is 5. With that window skipped before count is incremented, the sum is 4, count is 1 and the result is 4, which is what the ability will deliver given where it lands. If both windows have something to recolor, the result is still 5.

If no window has a block to recolor, count stays at 0, the existing check avoids the division and priority is returned as 0. Today such a board gets whatever average its windows add up to, so this is a visible change for the AI. I think it is the right one, because using the ability there achieves nothing. It is also the value the method already returns for an area that doesn't fit, so it needs no new special case, only a comment that names both reasons.

When the ability is triggered on such a board anyway, I don't want to cancel it. The list of useful positions comes back empty, the first draw stays in place, and the coroutine goes on with the spot it would have used today. An area too large for the board takes the same path: the loops that build the list never run, so there is nothing to draw from and the original column and row remain. How GetRandomIndex treats a bound of zero or less is a separate question that I leave alone.

The timing holds up as well. The position is settled in the first stretch of the coroutine, right after the list of cells is created and before the loops that go over the area, so the check reads the same board the draw is meant for. In CalcPriority the check runs at the start of each window, before that window is counted. The cost is one extra look over the area per window, and on boards this kind of game uses that is probably negligible.

To carry a position I use a small private struct with a column and a row. Packing both into a single index would work, but it would need the width again to unpack it, and the names read better at the point where the coroutine takes them over. Signatures and the keys read from values stay as they are, so callers pass exactly what they pass now. The description at the top of the file has to change, because it says the average runs over every place the rectangle fits.

A test should pin down the red and blue row above: whatever the random source yields, the area ends up on column 2. A second case should use a board entirely in the target color and expect a score of 0 while the trigger still completes. A third should have a useful first draw and check that only two random values are consumed. For scoring, a pair of windows where one is already fully in the target color should give the other window's sum undivided, and a window made up only of empty cells should be left out in the same way.

@@ -1,6 +1,7 @@
 /*
- * Recolors a randomly placed rectangle of the board to one gem color, and scores the ability for
- * AI choice as the average recolor gain per place the rectangle fits. Trigger stores size and
+ * Recolors a randomly placed rectangle of the board to one gem color, avoiding places where no
+ * block would change as long as a better place exists. Scores the ability for AI choice as the
+ * average recolor gain per place that would change at least one block. Trigger stores size and
  * color in static shared fields, boosts the size for boostable trigger types and starts
  * SwapColorRandomAreaCoroutine. The coroutine picks the spot and waits for the stamp sequence. It
  * then recolors each block, clears its stamp and plays a match effect before dropping blocks.
@@ -13,6 +14,13 @@
 {
 	public class SwapColorRandomArea : AbilityTriggerScript
 	{
+		// Start position of an area on the board.
+		private struct AreaPlacement
+		{
+			public int col;
+			public int row;
+		}
+
 		public override int CalcPriority(Dictionary<string, object> values)
 		{
 			AbilityState abilityState = values["AbilityState"] as AbilityState;
@@ -39,7 +47,14 @@
 			{
 				for (int col = 0; col < width; col++)
 				{
-					// count counts windows, so the summed cell scores are averaged per window.
+					// The coroutine avoids a window without a block to recolor whenever it can, so
+					// such a window is left out of both the sum and the count.
+					if (!HasBlockToRecolor(col, row, val1, val2, gemType))
+					{
+						continue;
+					}
+
+					// count counts the kept windows, so the summed cell scores are averaged per window.
 					// With two windows whose cells add to 7 and 4, the result is 11 / 2 = 5 by
 					// integer division.
 					count++;
@@ -68,14 +83,33 @@
 				}
 			}
 
-			// When the area does not fit the board, no window runs and the method returns 0
-			// without dividing.
+			// When the area does not fit the board, or no window has a block to recolor, count
+			// stays 0 and the method returns 0 without dividing.
 			if (count > 0)
 			{
 				priority /= count;
 			}
 
 			return priority;
+		}
+
+		// True if at least one block in the area has a color other than the target color. Cells
+		// without a block do not count.
+		private static bool HasBlockToRecolor(int col, int row, int xSize, int ySize, GemType targetGemType)
+		{
+			for (int y = 0; y < ySize; y++)
+			{
+				for (int x = 0; x < xSize; x++)
+				{
+					PZGameGridCell gridCell = PZGameBoard.Instance.GetGridCell(col + x, row + y);
+					if ((gridCell != null) && (gridCell.block != null) && (gridCell.block.gemType != targetGemType))
+					{
+						return true;
+					}
+				}
+			}
+
+			return false;
 		}
 
 		public override void Trigger(Dictionary<string, object> values)
@@ -94,6 +128,31 @@
 			}
 
 			MisaFen.Singleton<WPGame>.Instance.StartCoroutine(SwapColorRandomAreaCoroutine(abilityState));
+		}
+
+		// Lists every start position at which the area fits the board and has a block to recolor.
+		// The list is empty when the area does not fit.
+		private static List<AreaPlacement> FindUsefulPlacements(int xSize, int ySize, GemType targetGemType)
+		{
+			List<AreaPlacement> placements = new List<AreaPlacement>();
+			int height = PZGameBoard.Instance.gridHeight - ySize + 1;
+			int width = PZGameBoard.Instance.gridWidth - xSize + 1;
+
+			for (int row = 0; row < height; row++)
+			{
+				for (int col = 0; col < width; col++)
+				{
+					if (HasBlockToRecolor(col, row, xSize, ySize, targetGemType))
+					{
+						AreaPlacement placement = new AreaPlacement();
+						placement.col = col;
+						placement.row = row;
+						placements.Add(placement);
+					}
+				}
+			}
+
+			return placements;
 		}
 
 		private static IEnumerator SwapColorRandomAreaCoroutine(AbilityState abilityState)
@@ -103,6 +162,20 @@
 			// and a 2-tall area give 5 rows.
 			int col = LORNETIARandom.GetRandomIndex(PZGameBoard.Instance.gridWidth - areaXSize + 1);
 			int row = LORNETIARandom.GetRandomIndex(PZGameBoard.Instance.gridHeight - areaYSize + 1);
+
+			// If the drawn spot would change nothing, draw again among the spots that would. Each
+			// of those stays equally likely overall. Without any, the first draw stands.
+			if (!HasBlockToRecolor(col, row, areaXSize, areaYSize, gemType))
+			{
+				List<AreaPlacement> placements = FindUsefulPlacements(areaXSize, areaYSize, gemType);
+				if (placements.Count > 0)
+				{
+					AreaPlacement placement = placements[LORNETIARandom.GetRandomIndex(placements.Count)];
+					col = placement.col;
+					row = placement.row;
+				}
+			}
+
 			for (int y = 0; y < areaYSize; y++)
 			{
 				for (int x = 0; x < areaXSize; x++)
